Batch publishing product warehouse-out track logs over CAP is awkward. Callers who already hold a collection of single log entries must build the batch wrapper themselves. Nothing stops them from publishing an empty batch or one that contains null entries. I want to be able to publish a plain collection of entries directly. Null entries should be dropped, and an empty batch should send no message at all.

The static `BatchAdd` takes a `ProductWarehouseOutTrackLogBatchAddPostDto` and publishes it whole on `MCConst.CapQueueName_ProductWarehouseOutTrackLogBatchAdd`. It checks only that the publisher and the wrapper are not null. What is inside the wrapper is never looked at. Callers therefore build the wrapper by hand with a target-typed `TrackLogs = new() { new() { ... } }`. Anyone holding an existing list or query of entries has to repeat that wrapping. If the list is empty, or a filter leaves a null in it, the message still goes to the queue, and a consumer has to cope with an empty batch or a null row.

I want a second static `BatchAdd` overload that takes an `IEnumerable<ProductWarehouseOutTrackLogPostDto>`. Judging by how callers fill `TrackLogs`, its element type is probably that post DTO, and the collection is probably a list with a parameterless constructor. I still have to check this against the contract. The overload creates the wrapper with `TrackLogs = new()`, copies in every non-null entry, and then calls the existing wrapper overload. Routing through that overload keeps the topic constant and the publish call in one place, so the two paths cannot drift apart.

I considered changing the existing overload to skip empty batches. That would change what current callers get, and a caller may be relying on an empty wrapper still being published. An overload that takes individual fields would only help single entries, and the single `Add` already covers that case.

The guards follow the existing order. A null publisher throws "请先注入ICapPublisher" before anything else. A null collection then throws "参数trackLogs不能为空", worded like the existing `pars` message but naming the new parameter. The publisher check comes before the empty-batch early return, so a missing publisher is reported even for an empty collection. One edge case is the call `BatchAdd(publisher, null)` with a bare null literal, which becomes ambiguous between the two overloads. Nobody should be passing that on purpose, and every current call passes a constructed wrapper, which still binds to the wrapper overload. The file header says the static methods publish after rejecting nulls, so it needs a sentence about the new overload's filtering and skipping. The file also needs `System.Collections.Generic` for `IEnumerable<T>`.

Take a collection holding an entry with `ProductWarehouseOutId = 19, OPUser = "bus2"` followed by a null. Today the caller would wrap both and publish a two-row batch with a null row. With the new overload, one message goes out containing a single entry. An empty collection publishes nothing, whereas a hand-built empty wrapper publishes an empty batch. A test should use a recording publisher to check three things: one message with one entry for the mixed collection, no message for an empty or all-null collection, and the exception messages for a null publisher and a null collection.

@@ -2,8 +2,9 @@
  * Reaches the ProductWarehouseOutTrackLog controller in two ways. Add and GetObjectListBySearch
  * post a DTO with the inherited HttpClient to the action named in base.Method and deserialize the
  * reply. The static Add and BatchAdd bypass HTTP: after rejecting a null publisher or payload,
- * they publish to distinct MCConst topic constants. The two paths share no state, so the static
- * methods work without a client instance.
+ * they publish to distinct MCConst topic constants. The BatchAdd overload that takes a plain
+ * collection drops null entries and publishes nothing when no entries remain. The two paths
+ * share no state, so the static methods work without a client instance.
  */
 using DotNetCore.CAP;
 using JALNOREL.Log.Contract;
@@ -14,6 +15,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
 using JALNOREL.Log.Utility;
 
 namespace JALNOREL.Log.Client.Clients
@@ -89,6 +91,37 @@
             // The whole batch DTO goes out as one CAP message; the caller gets no result back.
             capPublisher.Publish(MCConst.CapQueueName_ProductWarehouseOutTrackLogBatchAdd, pars);
         }
+        /// <summary>
+        /// 批量添加对象（直接传入日志集合，空集合不发布）
+        /// </summary>
+        public static void BatchAdd(ICapPublisher capPublisher, IEnumerable<ProductWarehouseOutTrackLogPostDto> trackLogs)
+        {
+            // Publisher is still reported first, even when the collection turns out to be empty.
+            if (capPublisher == null)
+            {
+                throw new Exception("请先注入ICapPublisher");
+            }
+            if (trackLogs == null)
+            {
+                throw new Exception("参数trackLogs不能为空");
+            }
+
+            // Null entries are dropped; an empty result sends no CAP message at all.
+            var pars = new ProductWarehouseOutTrackLogBatchAddPostDto { TrackLogs = new() };
+            foreach (var trackLog in trackLogs)
+            {
+                if (trackLog != null)
+                {
+                    pars.TrackLogs.Add(trackLog);
+                }
+            }
+            if (pars.TrackLogs.Count == 0)
+            {
+                return;
+            }
+
+            BatchAdd(capPublisher, pars);
+        }
         #endregion
     }
 }
